A new credit bill always gets an empty comment, because the insert writes a fixed empty text into the Comment column. There is also no way to attach a reason when an existing open bill is reused. Whoever creates a credit bill therefore cannot record why the customer is being credited, and later lines gathered on the same open bill leave no trace of their reasons either.

Callers should be able to pass an optional comment. A new bill should store it. An existing open bill should gain it on a line of its own, without repeating a line it already holds. Calls that pass no comment must behave exactly as today.

CreateCreditBill is a find-or-insert. It first looks for an open credit bill for the customer and currency. An open bill is one that is active, not billed, not accounted and not terminated. If it finds one, it returns that id untouched. Otherwise it derives a new bill number from GetLatestValue, copies the customer's billing address and inserts a row. The insert lists Comment among its columns, but the value is hard-wired as an empty text literal. Every credit bill this code creates therefore starts with no comment, and no overload lets a caller supply one.

That gap matters more than it first looks, because of how the find-or-insert behaves. The comment above the creation block says repeated calls gather lines on one bill. A credit bill often collects several credit lines over time, through CreateCreditServicePost, CreateCreditAgreementPost and CreateCreditFeePost. Each of those lines may have its own reason. With the current code, the first reason cannot be written, and neither can any later one.

I want one optional comment that works in both branches. When a new bill is created, the trimmed comment goes into the Comment column instead of the empty literal. When an open bill already exists and a non-blank comment is passed, I append the comment to that bill's existing text on a new line. The bill's number, date, address and billed state stay untouched, exactly as now. Appending is better than overwriting, because it keeps earlier reasons readable. Appending only when the comment is non-blank keeps every existing caller's behaviour identical.

To append, I need the current comment of the found bill. The lookup query already fetches the row, so I extend its select list from CreditBillID alone to CreditBillID and Comment, and read both after reader.Read(). A NULL Comment reads back through ToString as an empty string, which the append logic treats as "no previous comment".

I compute the combined text in C# and write it with a plain UPDATE that sets Comment. I considered concatenating in SQL with Comment + separator + @Comment. That depends on the column's type, though; a legacy text type would reject the + operator. Building the value client-side avoids the question, since the parameter simply replaces the whole value.

The same UPDATE sets DateModified and UserModified, the same audit columns the insert fills, using ConvertToSqlDateTime and loggedInUser.UserName ?? "" as the file already does. After a successful update I write an InsertLogEntry of type Update on "CreditBill" with the bill's id. That matches how the credit-post methods log changes to a parent bill. The comment above the creation block says the Insert log entry is written only for a new bill. That remains true, but I extend it to mention the Update entry for an appended comment.

Idempotence is the other concern. Every create method in this class is designed so that repeating a call adds nothing. If a caller credits several posts in a loop and passes the same reason each time, blind appending would repeat the reason once per call. So I split the existing comment on Environment.NewLine and skip the update entirely when the trimmed new comment is already one of those lines. In that case neither the row nor the log changes, and the existing id is returned as before.

Matching is exact and case-sensitive. "Price error" and "price error" count as two different lines. A comment edited elsewhere with bare line feeds will not split on Environment.NewLine, which is carriage return plus line feed on Windows. In that case a duplicate could be appended once. I accept this, because the exact-line rule is easy to explain and predict.

Failure handling follows the file's convention. A SqlException during the update goes to SqlExceptionError, and the method returns an empty string. A caller therefore sees the same empty result as for a failed lookup, even though an open bill exists. That is consistent with every other step here, and it avoids pretending the comment was saved. A comment too long for the column would probably surface this way as a truncation error. I do not add a length check, because the column's size is defined in the schema rather than here.

Now the signatures. The main method becomes the five-argument form with a trailing string comment. Its call sites are probably only the overloads here and perhaps sibling parts of this partial class. To keep them all compiling with the same meaning, I add a four-argument overload with the old parameter list that forwards an empty comment. The existing three-argument and two-argument overloads keep calling the four-argument form unchanged. I also add a three-argument overload taking customerID, currency and comment. It uses the current time and no finalising, mirroring the two-argument one. It cannot clash with the DateTime overload, because the third parameter types differ.

Two examples make the difference concrete. First, take a customer with no open bill, and a call with comment "  Price error  ". Today the new row gets Comment ''. With the change it gets "Price error": trimmed, and otherwise identical to today's row.

Second, take a customer whose open bill already holds Comment "Returned goods". A call with comment "Price error" today returns the id and writes nothing. With the change, the row's Comment becomes "Returned goods", a line break, then "Price error". DateModified and UserModified move forward, and one Update log entry is written. Calling again with "Price error" finds the line already present, so nothing is written and the same id comes back.

A few edge cases need handling. A null or whitespace-only comment is normalised to an empty string, so it never triggers an update and inserts '' exactly as today. That means the two-, three- and four-argument legacy calls produce byte-for-byte the same SQL values as before. The only query difference is the extra Comment column in the lookup, which is read and otherwise ignored when no comment is given. GetLatestValue, the bill-number clamp and the address copy are all untouched.

I also correct the comment near the insert, which claims Comment is a fixed literal in the text. After this change, only Active, Accounted, SuspectedLoss, ActualLoss and Terminated remain literals. Comment arrives as a parameter, which also means user-typed text never enters the SQL string itself.

Tests should pin several things. A call without a comment must insert an empty Comment and must leave an existing open bill, and the log, untouched. A new bill should store the trimmed comment. An existing bill with an empty comment should receive the new text with no leading line break. An existing bill with prior text should receive the new line appended after a newline, together with one Update log entry. Repeating the same comment must change nothing. A finalised request that finds an open bill should still return that bill unchanged apart from the appended comment.

@@ -106,12 +106,16 @@
         /// Returns the id of the customer's open credit bill in the given currency and creates one
         /// when none exists. It returns an empty string when a query fails or no bill number can be
         /// read. An open bill is active and not billed, accounted or terminated. billDate and
-        /// finaliseCreditBill only shape a new bill; an existing open bill is returned unchanged,
-        /// even when a finalised one was asked for.
-        /// </summary>
-        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        /// finaliseCreditBill only shape a new bill; an existing open bill keeps its date and
+        /// billed state, even when a finalised one was asked for. comment is trimmed; a new bill
+        /// stores it, and an existing open bill gets it appended on a line of its own unless that
+        /// exact line is already there. A null or blank comment leaves the bill's comment as it is.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill, string comment)
         {
             string id = "";
+            string existingComment = "";
+            string newComment = (comment ?? "").Trim();
             SqlConnection scx = new SqlConnection();
             using (scx = ConnectToDatabase(databaseConnection2))
             {
@@ -127,7 +131,7 @@
                     // Only the first matching row is read. If several open bills exist for the
                     // same customer and currency, which one is used depends on the order in which
                     // SQL Server returns them.
-                    cmd = "SELECT CreditBillID FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
+                    cmd = "SELECT CreditBillID, Comment FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
                     // The SQL text has no {0} placeholder, so String.Format returns it unchanged
                     // and this.Name is not used. A literal brace added to the text would make
                     // Format throw a FormatException; the same holds for every query in this file.
@@ -147,6 +151,8 @@
                             // reports that a row exists.
                             reader.Read();
                             id = reader["CreditBillID"].ToString();
+                            // A NULL comment reads back as an empty string.
+                            existingComment = reader["Comment"].ToString();
                         }
 
                     }
@@ -162,9 +168,55 @@
 
             }
 
+            // An open bill that already exists keeps its date, number and address, but a comment
+            // passed for it is added on a line of its own so that each credit reason stays
+            // readable. A line already present is not added again, so repeated calls with the
+            // same comment do not pile up duplicates.
+            if (!String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(newComment))
+            {
+                string[] existingLines = existingComment.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                if (Array.IndexOf(existingLines, newComment) < 0)
+                {
+                    string combinedComment = String.IsNullOrEmpty(existingComment) ? newComment : existingComment + Environment.NewLine + newComment;
+                    DateTime commentDate = DateTime.Now;
+
+                    using (scx = ConnectToDatabase(databaseConnection2))
+                    {
+                        SqlCommand command;
+
+                        try
+                        {
+                            command = new SqlCommand();
+                            command.Connection = scx;
+                            command.CommandType = CommandType.Text;
+                            string cmd = "";
+                            // The combined text is built here rather than in SQL, so the whole
+                            // column value is replaced by one parameter.
+                            cmd = "UPDATE [CreditBill] SET [Comment] = @Comment, [DateModified] = @DateModified, [UserModified] = @UserModified WHERE CreditBillID = @CreditBillID";
+                            command.CommandText = String.Format(cmd, this.Name);
+                            command.Parameters.AddWithValue("@Comment", combinedComment);
+                            command.Parameters.AddWithValue("@DateModified", this.ConvertToSqlDateTime(commentDate));
+                            command.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
+                            command.Parameters.AddWithValue("@CreditBillID", id);
+                            scx.Open();
+
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            this.SqlExceptionError(e);
+                            return ("");
+                        }
+                    }
+
+                    this.InsertLogEntry(SqlTransactionType.Update, "CreditBill", id);
+                }
+            }
+
             // A new credit bill is created only when the customer has no open one in this
             // currency. Otherwise the existing id is returned, so repeated calls gather lines on
-            // one bill. The Insert log entry is written only for a new bill.
+            // one bill. The Insert log entry is written only for a new bill; a comment appended
+            // to an existing bill above is logged as an Update instead.
             if (String.IsNullOrEmpty(id))
             {
                 // This one timestamp fills both DateCreated and DateModified of the new row, so
@@ -251,14 +303,16 @@
                         command.Connection = scx;
                         command.CommandType = CommandType.Text;
                         string cmd = "";
-                        // Active, Accounted, Comment, SuspectedLoss, ActualLoss and Terminated are
-                        // fixed literals in the text. Billed comes from finaliseCreditBill as
+                        // Active, Accounted, SuspectedLoss, ActualLoss and Terminated are fixed
+                        // literals in the text. Comment is the caller's trimmed comment, empty
+                        // when none was given. Billed comes from finaliseCreditBill as
                         // "True" or "False", matching that same text form. The trailing select
                         // @@identity returns the identity value just generated on this connection
                         // as IdentityNo1, which becomes the returned id.
-                        cmd = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('" + "True" + "', @BillNumber, @CustomerID, @BillDate, @Billed, @Currency, '" + "False" + "', '" + "" + "', @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" + "', @DateCreated, @DateModified, @UserCreated, @UserModified); select @@identity as IdentityNo1";
+                        cmd = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('" + "True" + "', @BillNumber, @CustomerID, @BillDate, @Billed, @Currency, '" + "False" + "', @Comment, @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" + "', @DateCreated, @DateModified, @UserCreated, @UserModified); select @@identity as IdentityNo1";
                         command.CommandText = String.Format(cmd, this.Name);
                         command.Parameters.AddWithValue("@BillNumber", newBillNumber);
+                        command.Parameters.AddWithValue("@Comment", newComment);
                         command.Parameters.AddWithValue("@CustomerID", customerID ?? "");
                         // The bill date is the caller's billDate, while the audit columns below
                         // use the time this method started creating the bill.
@@ -305,6 +359,15 @@
         }
 
         /// <summary>
+        /// Finds or creates an open credit bill without a comment, so an existing open bill is
+        /// returned unchanged and a new bill gets an empty comment.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        {
+            return this.CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, "");
+        }
+
+        /// <summary>
         /// Finds or creates an open credit bill with the given bill date; a new bill is never
         /// finalised.
         /// </summary>
@@ -321,6 +384,16 @@
         {
             DateTime earlierBillDate = DateTime.Now;
             return this.CreateCreditBill(customerID, currency, earlierBillDate, false);
+        }
+
+        /// <summary>
+        /// Uses the current time as the bill date, leaves a new bill unfinalised and records the
+        /// comment on the new or existing open bill.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency, string comment)
+        {
+            DateTime earlierBillDate = DateTime.Now;
+            return this.CreateCreditBill(customerID, currency, earlierBillDate, false, comment);
         }
 
         /// <summary>
